The printed list of a contractor's overdue receivables gives only a document number and an outstanding amount per line. Someone reading it cannot tell whether an invoice is two days late or two years late, and the lines come in no defined order.

We want to be able to ask for a second form of the list that also shows each document's payment term and the number of days it is overdue, with the oldest debts first and the total still under the amounts. Printouts that use today's list must keep getting exactly the text they get now.

ZwrocZadluzenie selects two things for each receivable: the document number and the difference between WARTOSCPLN and SPLACONA_KWOTA_PLN, aliased as wartosc. The payment term takes part in the statement only as a filter, through d.TERMIN_PLATNOSCI<current_date. So the database already knows how late each document is, but that value never leaves the where clause, and the printed line cannot show it.

The statement also has no order by. PostgreSQL may then return the rows in any order it likes, which is tolerable for a bare list but poor for one that is meant to show age. A reader chasing payments wants the longest overdue document at the top.

The existing text is something callers rely on. I know that tests call ZwrocZadluzenie with just the contractor id, and that one of them expects an empty string. So I leave that signature and its output alone and offer the richer form as a separate public method, ZwrocZadluzenieZTerminami, which also takes only the contractor id. An additional optional parameter on the old method looks shorter, but the class probably implements an interface that fixes the signature, and an implicit implementation in C# has to match it exactly.

Two public methods should not mean two copies of the reader loop. Opening the connection, the command, the handling of a NULL difference and the summing are identical in both forms. I move the body into a private ZbudujZadluzenie with a flag, and both public methods become single calls to it. Only three things depend on the flag: whether the sort is appended, how the text before the amount is built, and at which column the amount starts.

The SQL moves into a constant next to the other queries and gains two columns, termin and dni. The filter conditions stay word for word the same, so the same receivables are selected. The plain list simply does not read the two extra columns. The order by sits in its own constant and is appended only for the detailed form, because sorting the plain list would change the sequence of lines that existing printouts get today, even if one could argue it is nicer.

I let the database compute the days instead of subtracting from DateTime.Today in C#. The filter uses current_date on the server, and a workstation whose clock or time zone differs could otherwise print zero or a negative number for a row the server regards as overdue. With both taken from current_date the two cannot disagree: a term strictly before today always yields at least 1.

The cast to date inside the subtraction matters too. I do not know for certain whether TERMIN_PLATNOSCI is a date or a timestamp column. In PostgreSQL, date minus date is an integer, while date minus timestamp is an interval, which GetInt32 would not read. With cast(... as date) the result is an integer in either case. I use the cast form rather than the double colon because parameters here are written with a colon, and I would rather not depend on how the provider parses the shorthand.

Neither new column needs a NULL check. A row whose payment term is NULL fails the comparison with current_date and is never returned, so GetDateTime and GetInt32 always have a value. The amount is different: it can be NULL, and the loop already counts that as 0, which remains so for both forms.

For the layout I keep the number in the first 26 characters, put the term at column 26 as yyyy-MM-dd, the days at column 38 and the amount at column 50. The days are written as "dni: 45" rather than as a number followed by a noun, so that a single day needs no separate singular form. The total line uses the same amount column as the lines above it, so "suma:" gets 21 spaces in the plain form, as now, and 45 in the detailed one.

Take a document "FV 12/2024" with a term of 2024-01-05 and 150 PLN outstanding, printed on 2024-02-19. Today the line is the ten characters of the number, 16 spaces, the formatted amount and " PLN". ZwrocZadluzenie gives the same afterwards, because it still evaluates numer + DajSpacje(numer.Length, 26). The detailed method gives the number, 16 spaces, "2024-01-05", two spaces, "dni: 45", five spaces and then the same formatted amount with " PLN".

Long document numbers deserve care. In the plain list a number that reaches column 26 gets no padding, and for ordinary amounts the literal spaces in the "### ### ##0.00" format still keep the two apart. A date has no such leading spaces, so a 26-character number would run straight into it. DopelnijDoKolumny therefore always adds at least one space. It works on the line built so far, so a number a little too long pushes the term along and the following columns absorb the shift: with 28 characters the term starts at 29 and ends at 39, the days follow at 40, and the amount is back at column 50.

Error handling keeps its shape: an exception is logged and the result is an empty string. The log call had the method name written in, which would be misleading once two methods share the body, so the name is passed in. A failure in the old method is still logged as "ZwrocZadluzenie", and one in the new method appears under its own name.

Some limits are deliberate. I do not group debts by age or add a threshold on the days, since neither is needed to see how old a debt is. If callers reach this class only through an interface, the new method has to be declared there before they can use it; that is a separate step and still has to be checked. Ties on the payment term are broken by document number, so two documents due the same day always print in the same sequence.

A test should pin the plain text first: one overdue document, exact string, the same as today. For the detailed form it should use two documents with different terms, inserted newest first, and check that the older one prints first, that each line carries its term and day count, and that the total starts at column 50. A term of yesterday should give "dni: 1" and a term of today should not be listed at all. A contractor without overdue documents should give an empty string from both methods, and a document number of 26 characters or more should still be separated from the date.

@@ -2,7 +2,8 @@
  * Loads the data needed to print a sales document (dokument_sp) from PostgreSQL, mostly through
  * Dapper. It fetches a header row, position rows with a per-line value calculator attached,
  * annotations, linked warehouse document numbers, the issuing branch and a text listing of overdue
- * receivables. The SQL lives in the constant strings. GetDocumentTableData joins Query1, Query1E
+ * receivables, plain or with payment terms. The SQL lives in the constant strings.
+ * GetDocumentTableData joins Query1, Query1E
  * (with a status filter spliced in) and Query1G into one statement, or uses QueryMM instead. Each
  * data method opens its own connection from the injected IConnectionHandler and disposes it. Apart
  * from GetIssuer, errors are logged through SVLog and turned into a null or empty result.
@@ -347,6 +348,37 @@
             order by
 	            art.prefiks,
 	            art.indeks";
+
+        /// <summary>
+        /// Overdue, not fully paid receivables of contractor :kontr_id on 'F' documents. The casts
+        /// to date make dni a whole number of days, and the filter on the payment term means it is
+        /// always at least 1.
+        /// </summary>
+        protected const string QueryZadluzenie = @"select D.NUMER, (W.WARTOSCPLN -W.SPLACONA_KWOTA_PLN) wartosc,
+								cast(d.TERMIN_PLATNOSCI as date) termin,
+								(current_date - cast(d.TERMIN_PLATNOSCI as date)) dni
+								from mbiz.WIERZYTELNOSC w,mbiz.dokument_sp d
+								where d.rodzaj ='F' 
+								and d.TERMIN_PLATNOSCI<current_date
+								and W.DOKSP_ID =d.doksp_id
+								and W.SPLACONA<>'T'
+								and D.KONTR_ID = :kontr_id";
+
+        /// <summary>
+        /// Appended to QueryZadluzenie when the listing shows payment terms; the oldest debts come
+        /// first.
+        /// </summary>
+        protected const string QueryZadluzenieSort = " order by d.TERMIN_PLATNOSCI, d.NUMER";
+
+        /// <summary>
+        /// Column that follows the document number in both forms of the receivables listing.
+        /// </summary>
+        protected const int KolumnaPoNumerze = 26;
+        /// <summary>
+        /// Columns of the days overdue and of the amount in the listing with payment terms.
+        /// </summary>
+        protected const int KolumnaDni = 38;
+        protected const int KolumnaKwotyZTerminem = 50;
         #endregion
         /// <summary>
         /// Uses SimpleConnectionHandler as the connection source.
@@ -559,16 +591,31 @@
         /// </summary>
         public string ZwrocZadluzenie(int kontrId)
         {
+            return ZbudujZadluzenie("ZwrocZadluzenie", kontrId, false);
+        }
+
+        /// <summary>
+        /// Lists the same receivables as ZwrocZadluzenie, oldest payment term first. Each line also
+        /// shows the payment term and the number of days overdue before the amount. It returns an
+        /// empty string when there are no rows or on error.
+        /// </summary>
+        public string ZwrocZadluzenieZTerminami(int kontrId)
+        {
+            return ZbudujZadluzenie("ZwrocZadluzenieZTerminami", kontrId, true);
+        }
+
+        /// <summary>
+        /// Shared body of both receivables listings. metoda is the public method's name, used when
+        /// an error is logged.
+        /// </summary>
+        private string ZbudujZadluzenie(string metoda, int kontrId, bool zTerminami)
+        {
             var f = string.Empty;
+            int kolumnaKwoty = zTerminami ? KolumnaKwotyZTerminem : KolumnaPoNumerze;
             try
             {
-                var Query = @"select D.NUMER, (W.WARTOSCPLN -W.SPLACONA_KWOTA_PLN) wartosc 
-								from mbiz.WIERZYTELNOSC w,mbiz.dokument_sp d
-								where d.rodzaj ='F' 
-								and d.TERMIN_PLATNOSCI<current_date
-								and W.DOKSP_ID =d.doksp_id
-								and W.SPLACONA<>'T'
-								and D.KONTR_ID = :kontr_id";
+                // The plain listing stays unsorted, as its callers have always received it.
+                var Query = zTerminami ? QueryZadluzenie + QueryZadluzenieSort : QueryZadluzenie;
 
                 using (var connection = _conn.Open())
                 {
@@ -587,20 +634,32 @@
 
                                 suma += wartosc;
 
-                                f += numer + DajSpacje(numer.Length, 26) + wartosc.ToString("### ### ##0.00") + " PLN" +
+                                string opis;
+                                if (zTerminami)
+                                {
+                                    opis = OpisZTerminem(numer,
+                                        dr.GetDateTime(dr.GetOrdinal("termin")),
+                                        dr.GetInt32(dr.GetOrdinal("dni")));
+                                }
+                                else
+                                {
+                                    opis = numer + DajSpacje(numer.Length, kolumnaKwoty);
+                                }
+
+                                f += opis + wartosc.ToString("### ### ##0.00") + " PLN" +
                                      Environment.NewLine;
                             }
 
-                            // "suma:" has 5 characters, so DajSpacje(5, 26) adds 21 spaces to line
-                            // the total up under the amounts.
-                            f += "suma:" + DajSpacje(5, 26) + suma.ToString("### ### ##0.00") + " PLN";
+                            // "suma:" has 5 characters; the spaces up to kolumnaKwoty line the
+                            // total up under the amounts in both forms of the listing.
+                            f += "suma:" + DajSpacje(5, kolumnaKwoty) + suma.ToString("### ### ##0.00") + " PLN";
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _log.ZapiszBlad("ZwrocZadluzenie", kontrId.ToString(), ex);
+                _log.ZapiszBlad(metoda, kontrId.ToString(), ex);
                 return string.Empty;
             }
 
@@ -622,5 +681,28 @@
 
             return sp;
         }
+
+        /// <summary>
+        /// Builds the part of a receivables line that precedes the amount: document number, payment
+        /// term and days overdue, padded to the amount column.
+        /// </summary>
+        protected static string OpisZTerminem(string numer, DateTime termin, int dni)
+        {
+            string opis = DopelnijDoKolumny(numer, KolumnaPoNumerze) + termin.ToString("yyyy-MM-dd");
+            opis = DopelnijDoKolumny(opis, KolumnaDni) + "dni: " + dni;
+
+            return DopelnijDoKolumny(opis, KolumnaKwotyZTerminem);
+        }
+
+        /// <summary>
+        /// Pads tekst with spaces up to kolumna. At least one space is always added, so a long
+        /// document number does not run into the next column.
+        /// </summary>
+        protected static string DopelnijDoKolumny(string tekst, int kolumna)
+        {
+            string sp = DajSpacje(tekst.Length, kolumna);
+
+            return tekst + (sp.Length == 0 ? " " : sp);
+        }
     }
 }
